Help.SaveSerialize empties the existing save file before the new bytes are ready, so a crash, full disk or failed encryption at that moment destroys the player's only copy. A failed or interrupted save must leave a loadable one behind, and Help.LoadSerialize should return the previous save when the current file cannot be decoded. Missing or locked files must still raise errors. Companion files ending in .tmp and .bak may sit beside the save, whose own format stays unchanged. Callers also need Help.HasSerialize and Help.DeleteSerialize, plus an optional isText argument when loading from bytes.

SaveSerialize turns the target into bytes in memory, then calls File.Open on the real path with FileMode.Create, and only after that calls Encrypt and writes. FileMode.Create truncates an existing file the moment it opens. From that line until stream.Close the player's previous save is gone and the new one is not complete. Any stop in that window leaves an empty or partial file at the only place the data lives.

The window is wider than it needs to be, because Encrypt runs inside it. If Encrypt throws, for instance because it is given a key it does not accept, the exception leaves the method with the file already emptied and the stream never closed. Nothing about preparing the bytes requires the file to be open, so that part of the problem is purely one of ordering.

Loading has no answer to a damaged file. LoadSerialize opens the path, issues a single Read whose return value it ignores, decrypts and deserializes. If the file is short, the exception goes straight to the caller. User code saves its ToSave() result through this method and loads it back as a string, so what is lost here is the user's own state, not a cache that can be rebuilt.

Take a path that holds a good save of "A" while the program saves "B" and dies just after File.Open. Under the present lines the file has length 0. The next load reads zero bytes, and Deserialize on an empty stream throws SerializationException, so both "A" and "B" are gone. Under the new lines the main path has not been touched at that point: only the .tmp file is partial, and the load returns "A".

The approach I choose is to write the complete new bytes to a companion file first, and only then swap it in while keeping the old save as a backup. Simply moving Encrypt above File.Open would cure the key case but not a crash or a full disk during the write. Copying the old file to a backup and then overwriting the original in place would still leave a half-written main file as an ordinary outcome. File.Replace looks tempting, but I am less sure how evenly it behaves across the platforms Unity targets, whereas File.Move and File.Delete are plain enough to reason about step by step.

The swap is two moves, so there is a short moment when the main path does not exist. I make that state recognisable: the main file is absent while both the .tmp and the .bak are present. The main file is moved aside only after the .tmp has been closed, so in that state the .tmp holds the whole new save. Both saving and loading finish the pending move before doing anything else with the files. With "A" on disk and "B" being saved, a stop between the two moves means the next load promotes the .tmp and returns "B".

If the second move fails with an exception while the program is still running, the caller is told that the save failed. Returning the new content on the next load would contradict that, so in this case the backup is moved back to the main path and the exception is rethrown. Should that restoring move fail as well, the files are still in the recognisable pending state, and no complete copy has been thrown away.

Backups need care about what gets rotated into them. Suppose the main file is damaged, the load has fallen back to the .bak, and the game saves again. Blindly moving the main file over the backup would discard the last readable save in favour of garbage. So when a backup already exists I check that the current main file decodes, and if it does not, I delete it and leave the backup alone. That costs one extra read and decode per save, which I accept for data that is saved as a unit.

The fallback on load must be narrow. I read the main file outside the try block, so a missing file still raises FileNotFoundException and a locked one still raises its I/O error. Handing back an older save because a file was briefly locked would be worse than failing, since the caller could then save that older state over the newer one. Only a failure to decode bytes that were actually read leads to the backup. If the backup is absent or does not decode either, the bare throw passes on the original exception, so a wrong key with no matching backup still fails with the main file's own error.

I also choose not to repair the main file during a load. A decode failure can mean that the caller passed the wrong key or isText flag, not that the file is bad, and copying the backup over it would then destroy a perfectly good newer save. Loading therefore never overwrites a main file that exists. LogWarning notes the fallback under the existing debug switch.

Deliberate removal is the other trap. If some code deletes only the main file, a remaining .bak on its own does not bring the save back: the pending state also requires the .tmp, so the load throws as it does now. The next save to that path removes the stale backup before writing. A partial .tmp left by an earlier crash could still make such a deletion look like an interrupted swap, which is why DeleteSerialize removes all three files, with the .tmp first. HasSerialize covers the opposite mistake, where a plain File.Exists reports no save although one is only waiting for its last move.

To decode the main file and the backup in the same way, I give the byte-array LoadSerialize an optional isText argument that defaults to false, which is the value it passes to Decrypt today. Existing calls keep their meaning, and the comment in SerializeBuffer that says this overload always decrypts has to change with it. The bytes stored at the main path still come from the same Encrypt call on the same buffer, so saves already on devices load as before and no migration is needed.

One detail comes from building names by suffix. A null path plus ".tmp" is a valid file name, so the write would succeed in the working directory before anything complained. Passing the path through Path.GetFullPath first makes a null or empty path fail at the start, much as File.Open does now. It still has to be checked whether any code lists the save folder with a broad pattern, because it would now meet the .bak files too.

Tests should use a temporary folder and both isText values. They should pin down a plain round trip, and a second save that leaves the first one in the .bak. A main file cut to zero bytes must load the backup, and a further save after that must leave the readable backup in place. A hand-built pending state must load the .tmp content and make HasSerialize true. A missing main file with only a .bak must still throw FileNotFoundException, and a save whose encryption throws must leave the old file byte for byte as it was.

@@ -3,7 +3,9 @@
  * reflection setters, number and time formatting, logging, and BinaryFormatter saving with
  * optional DES encryption. The serialize methods pass their bytes through Encrypt and the load
  * methods through Decrypt. Data must therefore be read back with the same key and isText flag it
- * was written with. HashID's last value is the only shared state.
+ * was written with. SaveSerialize never writes over an existing save directly: the new bytes go to
+ * a .tmp file that is swapped in once complete, and the save it replaces is kept as a .bak file
+ * that LoadSerialize falls back to. HashID's last value is the only shared state.
  */
 using System.Reflection;
 using System.IO;
@@ -297,58 +299,229 @@
 	
 	//*SaveLoadSerialize		*******************************************************************************
 	#region SaveLoadSerialize
+	// Two files can sit beside a save. The .tmp file receives the new bytes while the old save is
+	// still in place, and the .bak file holds the save that was replaced last. The main file is
+	// only moved aside once the .tmp file is complete, so "main missing, .tmp and .bak present"
+	// means a swap was interrupted and can be finished.
+	private const string SAVE_TEMP_EXT = ".tmp";
+	private const string SAVE_BACKUP_EXT = ".bak";
+
 	public static byte[] SerializeBuffer(object target, string sKey, bool isText = false)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
 		MemoryStream ms = new MemoryStream();
 		bf.Serialize(ms, target);
 		
-		// Returns the same bytes SaveSerialize writes to disk. LoadSerialize(byte[], key) reads
-		// them back but always decrypts, so pair it with isText false.
+		// Returns the same bytes SaveSerialize writes to disk. LoadSerialize(byte[], key, isText)
+		// reads them back when it is given the same key and isText value.
 		return Encrypt (ms.GetBuffer (), isText, sKey );
 	}
 	
+	/// <summary>
+	/// Saves target at path and keeps the save it replaces as the backup. When this throws, or the
+	/// program stops half way, a complete earlier or newer save is still there for LoadSerialize,
+	/// provided one existed before the call.
+	/// </summary>
 	public static void SaveSerialize(string path, object target, string sKey, bool isText = false)
 	{
 		BinaryFormatter bf = new BinaryFormatter();
 		MemoryStream ms = new MemoryStream();
 		bf.Serialize(ms, target);
 		
-		//파일생성
-		Stream stream = File.Open(path, FileMode.Create );
+		// A null or empty path has to fail here, because adding a suffix to it would give a valid
+		// file name. No file is touched until the bytes below are ready.
+		path = Path.GetFullPath( path );
 		
 		//암호화
 		byte[] msBuffer = Encrypt (ms.GetBuffer (), isText, sKey );
 		
-		stream.Write (msBuffer, 0, msBuffer.Length );
-		stream.Close ();
+		//중단된 저장 마무리
+		FinishInterruptedSave( path );
+		if( File.Exists( path ) == false )
+		{
+			// Nothing is saved here, so a leftover backup belongs to a save that was removed and
+			// must not come back.
+			File.Delete( path + SAVE_BACKUP_EXT );
+		}
+
+		//파일생성
+		WriteTempSave( path, msBuffer );
+		ReplaceSave( path, sKey, isText );
 		ms.Close ();
 	}
 	
+	/// <summary>
+	/// Loads the save at path. If its bytes cannot be decoded, the backup is returned instead; if
+	/// that fails too, the exception of the main file is thrown. A missing or locked main file is
+	/// always an error and never leads to the backup.
+	/// </summary>
 	public static object LoadSerialize(string path, string sKey, bool isText = false)
 	{
+		object loadTarget = null;
+		
+		//중단된 저장 마무리
+		FinishInterruptedSave( path );
+		
+		//파일읽기
+		// Kept outside the try below: a file that cannot be read right now may still be good, and
+		// returning an older save for it would let the caller overwrite the newer one.
+		byte[] streamBuffer = File.ReadAllBytes( path );
+		
+		//복호화
+		try
+		{
+			loadTarget = LoadSerialize( streamBuffer, sKey, isText );
+		}
+		catch( System.Exception )
+		{
+			// The main file is left as it is. A wrong key or isText flag also ends up here, and
+			// then the file itself is fine.
+			if( TryLoadSaveFile( path + SAVE_BACKUP_EXT, sKey, isText, out loadTarget ) == false )
+			{
+				throw;
+			}
+
+			LogWarning( "LoadSerialize uses backup - " + path );
+		}
+		
+		return loadTarget;
+	}
+	
+	/// <summary>
+	/// True when LoadSerialize has a save to open at path. Unlike File.Exists this also counts a
+	/// save whose swap was interrupted and is finished by the next load.
+	/// </summary>
+	public static bool HasSerialize( string path )
+	{
+		return File.Exists( path ) || IsSaveInterrupted( path );
+	}
+
+	/// <summary>
+	/// Removes the save at path together with its backup and any unfinished new file. Does nothing
+	/// for files that do not exist.
+	/// </summary>
+	public static void DeleteSerialize( string path )
+	{
+		// The .tmp file goes first and the main file last, so stopping half way never looks like
+		// an interrupted swap that would bring the save back.
+		File.Delete( path + SAVE_TEMP_EXT );
+		File.Delete( path + SAVE_BACKUP_EXT );
+		File.Delete( path );
+	}
+
+	private static bool IsSaveInterrupted( string path )
+	{
+		return File.Exists( path ) == false
+			&& File.Exists( path + SAVE_TEMP_EXT )
+			&& File.Exists( path + SAVE_BACKUP_EXT );
+	}
+
+	/// <summary>
+	/// Does the last move of a swap that was cut off. In every other state the files are left
+	/// alone; a .tmp file beside an existing save may be partial and is overwritten by the next
+	/// save.
+	/// </summary>
+	private static void FinishInterruptedSave( string path )
+	{
+		if( IsSaveInterrupted( path ) )
+		{
+			File.Move( path + SAVE_TEMP_EXT, path );
+		}
+	}
+
+	private static void WriteTempSave( string path, byte[] buffer )
+	{
+		string tempPath = path + SAVE_TEMP_EXT;
+
+		try
+		{
+			using( Stream stream = File.Open( tempPath, FileMode.Create ) )
+			{
+				stream.Write( buffer, 0, buffer.Length );
+			}
+		}
+		catch( System.Exception )
+		{
+			// For example a full disk. The partial file is useless and only takes up space.
+			File.Delete( tempPath );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Moves the finished .tmp file to path and turns the save that was there into the backup.
+	/// At every step at least one complete save is on disk.
+	/// </summary>
+	private static void ReplaceSave( string path, string sKey, bool isText )
+	{
+		string tempPath = path + SAVE_TEMP_EXT;
+		string backupPath = path + SAVE_BACKUP_EXT;
+
+		if( File.Exists( path ) )
+		{
+			object oldTarget;
+			if( File.Exists( backupPath ) && TryLoadSaveFile( path, sKey, isText, out oldTarget ) == false )
+			{
+				// The current file is damaged, so the existing backup is the better one to keep.
+				File.Delete( path );
+			}
+			else
+			{
+				// File.Move does not overwrite, so the old backup has to go first.
+				File.Delete( backupPath );
+				File.Move( path, backupPath );
+			}
+		}
+
+		try
+		{
+			File.Move( tempPath, path );
+		}
+		catch( System.Exception )
+		{
+			// The caller is told that saving failed, so the earlier save goes back in place
+			// instead of the new one turning up at the next load.
+			if( File.Exists( path ) == false && File.Exists( backupPath ) )
+			{
+				File.Move( backupPath, path );
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads and decodes one file without the backup handling. Returns false if the file is
+	/// missing, unreadable or cannot be decoded with this key and isText flag.
+	/// </summary>
+	private static bool TryLoadSaveFile( string filePath, string sKey, bool isText, out object target )
+	{
+		target = null;
+		if( File.Exists( filePath ) == false )
+		{
+			return false;
+		}
+
+		try
+		{
+			target = LoadSerialize( File.ReadAllBytes( filePath ), sKey, isText );
+			return true;
+		}
+		catch( System.Exception )
+		{
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Decodes bytes made by SerializeBuffer. isText must have the value used there.
+	/// </summary>
+	public static object LoadSerialize(byte[] serializedData, string sKey, bool isText = false)
+	{
 		BinaryFormatter bf = new BinaryFormatter();
 		
-		//파일읽기
-		Stream stream = File.Open(path, FileMode.Open );
-		
-		byte[] streamBuffer = new byte[stream.Length];
-		stream.Read(streamBuffer, 0, (int)stream.Length);
-		stream.Close ();
-		
 		//복호화
-		MemoryStream ms = new MemoryStream ( Decrypt ( streamBuffer, isText, sKey ) );
-		object loadTarget = bf.Deserialize(ms);
-		
-		return loadTarget;
-	}
-	
-	public static object LoadSerialize(byte[] serializedData, string sKey )
-	{
-		BinaryFormatter bf = new BinaryFormatter();
-		
-		//복호화
-		MemoryStream ms = new MemoryStream ( Decrypt ( serializedData, false, sKey ) );
+		MemoryStream ms = new MemoryStream ( Decrypt ( serializedData, isText, sKey ) );
 
 		object loadTarget = bf.Deserialize(ms);
 
